Value labels along the chart axis are always bare whole numbers, so a 0 to 1 range repeats labels and currency or units never appear. Honour the chart element's numberPrefix, numberSuffix and decimals attributes on those labels. Charts without them must look as they do today.

The grid loop computes five values at quarters of the range and formats each with "N0" and Cultura. The constructor takes only caption from the chart element's attributes at that point, and the label line uses nothing but the number itself. With minimo 0 and maximo 1, the value 0.25 prints as 0 and 0.75 prints as 1, so neighbouring grid lines carry the same text although they stand for different values. A document that asks for "R$ " in front of its amounts gets plain numbers too.

I read the three attributes once in the constructor, next to caption, and apply them where the label text is built. Picking the number of decimals automatically from the range is tempting, but it would alter charts that look fine now, whereas an attribute leaves the choice to the document. The one caller I know of builds a Grafico from strXML and calls Desenhar with a type and size, so keeping both signatures means it needs no adjustment. Documents that already carry these attributes will start showing their effect, which is the point.

Negative values need care. Gluing the prefix to the front would turn -5 into "R$ -5", so I insert it after the minus sign and get "-R$ 5". I work from the formatted text rather than testing the value's sign, so with an empty prefix and suffix and decimals at 0 the label is exactly what "N0" gives. For decimals, a missing, negative or non-numeric value falls back to 0, and anything above 10 is held at 10 so the format string stays sensible. Long labels may crowd the plot, since they probably share a fixed margin; I leave that layout alone.

With decimals="2" on the 0 to 1 range, the second label goes from 0 to 0,25, assuming Cultura uses comma decimals as I expect. With numberPrefix="R$ " and a range of -5 to 15, the ends go from -5 and 15 to "-R$ 5" and "R$ 15". Tests should pin down those two cases, the suffix, an invalid decimals value, and unchanged output when no attribute is present. Pie percentages are probably formatted separately and are not part of this.

@@ -56,6 +56,10 @@
         private string titulo;
         private List<string> categorias = new List<string>();
         private List<Serie> series = new List<Serie>();
+        // Format of the value labels on the axis, read from the chart element.
+        private string prefixo;
+        private string sufixo;
+        private int decimais;
 
         public Grafico(string xml)
         {
@@ -63,6 +67,12 @@
             documento.LoadXml(xml);
             XmlElement chart = documento.DocumentElement;
             titulo = chart.GetAttribute("caption");
+            prefixo = chart.GetAttribute("numberPrefix");
+            sufixo = chart.GetAttribute("numberSuffix");
+            // Only plain digits are accepted; a missing or invalid value gives 0, which means
+            // integer labels, and anything above 10 is held at 10.
+            int.TryParse(chart.GetAttribute("decimals"), NumberStyles.None, CultureInfo.InvariantCulture, out decimais);
+            decimais = Math.Min(decimais, 10);
             foreach (XmlElement categoria in chart.GetElementsByTagName("category"))
                 categorias.Add(categoria.GetAttribute("label"));
             XmlNodeList datasets = chart.GetElementsByTagName("dataset");
@@ -221,9 +231,11 @@
             for (int i = 0; i <= 4; i++)
             {
                 // Grid values sit at quarters of the range, for example -5, 0, 5, 10 and 15,
-                // rounded to integers by N0.
+                // rounded to the number of decimals the chart asks for (none by default).
                 double valor = minimo + (maximo - minimo) * i / 4;
-                string texto = valor.ToString("N0", Cultura);
+                string texto = valor.ToString("N" + decimais, Cultura);
+                // The prefix goes after the minus sign, so -5 with "R$ " gives "-R$ 5".
+                texto = texto.Insert(texto[0] == '-' ? 1 : 0, prefixo) + sufixo;
                 if (horizontal)
                 {
                     float x = area.X + area.Width * i / 4;
